The socket item description panel can show leftovers from the item viewed before it. A SPECIAL item never touches the grade label, and an item that is not a world stone keeps the previous stone's level text. While the forge box is open for SOCKET, it also keeps the exp gauge and option list. Each item should show only the parts that apply to it: no grade for SPECIAL items, and level, exp and options for world stones only, whatever the forge box is doing. The smith button and gauge rules must give the same results as now, but be readable on their own.

The panel is filled by Setup, which takes a game item and writes into a fixed set of labels and a gauge. The inventory and the shop each hold a desc_socket field of this type, so the same object is probably filled again and again as the player moves from item to item. That makes visibility as important as text: anything Setup does not touch for the current item remains as the last item left it.

The grade is the first gap. For an item of type SPECIAL, the present code hides item_season and does nothing else in that branch. The grade text is only written in the other branch. So if the player looks at a graded stone and then at a SPECIAL item, the season disappears but the grade label still carries the stone's grade, which is plainly wrong information.

The level is the second gap. item_level receives its "{0}/{1}" text only inside the world stone branch, and the code that handles other item types switches off exp_gauge and item_option_info but never mentions item_level. A world stone at level 3 of 10 writes "3/10". If the next item is not a world stone, the gauge and options can go away while "3/10" stays beside the new item's name.

The third gap comes from where the hiding happens. The two SetActive(false) calls for the gauge and the option list sit in the non-stone else of the smith button logic, reached only when the forge box is not open in SOCKET mode. With the box open in that mode, the outer branch hides smith_btns and stops. The existing comment admits as much: it says the gauge and option info are left in whatever state the world stone check set, and for another item type that check sets nothing.

The common cause is that the visibility of the stone parts is decided in two distant places, and one of them is really about buttons. I could patch each hole with another SetActive call where it occurs, but then the SOCKET branch would need its own copy of the hiding code and the level would need a line in both branches. The next label added for world stones would fall into the same trap. I prefer to decide once whether the item is a world stone and let that one answer drive everything that depends on it.

So Setup computes is_world_stone at the top and passes it to ShowWorldStoneSections before the stone branch runs. That method sets the level, the gauge and the option list active or inactive together. It runs for every non-null item and does not look at the forge box, so the SOCKET case stops being special. The stone branch is then left with filling in content, and the objects it fills are already active, the same order the gauge and option list have today.

For the grade I keep the decision next to the season, because both depend on the same SPECIAL test. The SPECIAL branch hides item_grade as well, and the other branch has to switch it back on before writing the text. Without that second half, one SPECIAL item would make the grade vanish for every item after it. The null check on item_grade stays in both branches, since the present code already allows a panel without that label.

I also guard the three references in ShowWorldStoneSections. Today a non-stone item viewed in SOCKET mode never touches exp_gauge or item_option_info, so a panel with one of those unassigned gets through that path. Calling them unconditionally would introduce a new failure there. For world stones nothing is relaxed, because item_level.SetText and exp_gauge.SetGaugeNow are still called directly.

With the hiding taken out, the smith button branch contains nothing but a button rule, and it reduces to one sentence: the buttons show for a world stone unless the forge box is open for SOCKET or ENCHANT. The present nesting says exactly that over three levels. UpdateSmithButtons states it as a single boolean, and IsForgeBoxOpenFor holds the test that is now written out twice, combining activeSelf with a comparison of cur_forge_type. I pass the forge type as an int, because that is how it is compared and handed to SetItemForgeBoxType now.

One detail there must survive: SetButtons(null, false) is called only when the buttons are about to be shown, and before smith_btns is activated. I keep both the condition and the order. The forge box separately switches btn_enchant_stone.btn_enable and the shader of frame_enchant_stone on this panel, so I leave those two members alone. Whether SetButtons interacts with that state still has to be checked, but since it runs in the same cases and at the same point, the interaction should not change.

The gauge computation goes into GetExpRatio. It is the longest calculation in the stone branch, and it ends in SetGaugeNow in two separate places, one for a stone below max level and one for a stone at max. Returning a value gives the gauge a single assignment and leaves the branch reading as level, exp, options. The arithmetic is unchanged, including the rule that a zero numerator or denominator gives 0 and the clamp of negative ratios to 0. I do not add an upper clamp, because the present code has none and the gauge is meant to behave as before.

A worked case shows the gauge is preserved. Take a stone at level 3 of 10 with a previous threshold of 300, a next threshold of 500 and Exp of 350. The present lines compute 200 for the gap and 50 for the progress, and set 0.25. GetExpRatio returns the same 0.25. At level 10 of 10 both forms set 1.0. At level 0 the previous threshold stays 0 and the table is read only for the next level, as today.

The visible difference shows up in a sequence. View that stone, open the forge box for SOCKET, then view an item that is neither a world stone nor SPECIAL. Under the present lines the smith buttons are hidden, but the label still says "3/10", the gauge stays at 0.25 and the stone's options remain listed. Under the new lines all three objects are inactive, the buttons are hidden as before, and the grade shows the new item's own. Going back to the stone switches everything on again and refills it.

A test should pin these sequences down rather than single calls, since a fresh panel hides the fault. I would check a stone followed by a non-stone with the forge box closed, open for SOCKET and open for ENCHANT, then a graded item followed by a SPECIAL one and back again. For smith_btns, the combinations of item kind and forge state should give today's results, including a stone with the box open for CHANGE_OPTION, where the buttons remain visible. The header comment and the remark in OnEnchantStone about who checks SOCKET also need to follow the new arrangement.

@@ -1,7 +1,8 @@
 /*
  * Describes a socket item. Setup first registers the three button handlers by method name, then
- * fills the name, the season (hidden for SPECIAL items), the grade and the description. For world
- * stones it also shows the level, the exp progress and up to three option descriptions, and it
+ * fills the name, the season and the grade (both hidden for SPECIAL items) and the description.
+ * For world stones it also shows the level, the exp progress and up to three option descriptions,
+ * all of which it hides for every other item type. For world stones it also
  * enables or grays the change-option button by season. Whether the smith buttons show depends on
  * whether the forge box is open and in which forge type. The button handlers open the enchant UI
  * in change-option or enchant-stone mode, or start selling the item.
@@ -56,59 +57,45 @@
 
 		
 
+		// The panel may still show the previous item, so every part that depends on the item type
+		// is switched on or off here on each call, not only when it is needed.
 		public void Setup(SandBox.GameItem game_item)
 		{
 			if(game_item != null)
 			{
+				bool is_world_stone = (game_item.GetItemType() == (int)SandBox.SbDefine.ITEM_TYPE.WORLD_STONE);
+
 				item_name.SetText(game_item.GetName());
 				if(game_item.GetItemType() == (sbyte)SandBox.SbDefine.ITEM_TYPE.SPECIAL)
+				{
 					item_season.gameObject.SetActive(false);
+					if(item_grade != null)
+						item_grade.gameObject.SetActive(false);
+				}
 				else
 				{
 					item_season.gameObject.SetActive(true);
 					item_season.SetText(SandBox.RefGameText.GetName(game_item.GetSeasonId()));
 
 					if(item_grade != null)
+					{
+						item_grade.gameObject.SetActive(true);
 						item_grade.SetText(game_item.GetItemGradeName());
+					}
 				}
 
 				string str = game_item.GetDesc();
 				item_desc.SetTextBlocks(TelteLor.UI.TextLabel.MakeTextBlocks(str));
 
-				// Only world stones show the level, exp gauge and option list; other item types
-				// hide the gauge and the option list in the non-socket-forge branch below.
-				if(game_item.GetItemType() == (int)SandBox.SbDefine.ITEM_TYPE.WORLD_STONE)
+				// Only world stones show the level, exp gauge and option list. This does not
+				// depend on the forge box.
+				ShowWorldStoneSections(is_world_stone);
+				if(is_world_stone)
 				{
-					exp_gauge.gameObject.SetActive(true);
-					item_option_info.gameObject.SetActive(true);
 					item_level.SetText( string.Format("{0}/{1}", game_item.EnchantedLevel.ToString(), game_item.MaxEnchantableLevel.ToString()) );
 					
 					
-					// Same cumulative exp ratio as the rune panel: the item's exp above the
-					// previous level's threshold is divided by the gap to the next threshold, and
-					// a zero value gives 0; at max level the gauge is set to full.
-					if (game_item.EnchantedLevel < game_item.MaxEnchantableLevel)
-					{
-						// 세계석이 만렙이 아닐때만 exp 프로그래스를 보여준다.
-						long prev_enchat_level_exp = 0L;
-						if (game_item.EnchantedLevel > 0)
-							prev_enchat_level_exp = SandBox.RefEnchantLevelExp.GetInstance()._table_data [game_item.GetItemGarrinexDataKey(0)].exp;
-						
-						long need_exp = (long)SandBox.RefEnchantLevelExp.GetInstance()._table_data[game_item.GetItemGarrinexDataKey(1)].exp;
-						
-						need_exp = need_exp - prev_enchat_level_exp;
-						long now_exp = game_item.Exp - prev_enchat_level_exp;
-						
-						float fExpRatio = (now_exp != 0L && need_exp != 0L) ? (float)now_exp / need_exp : 0.0f;
-						
-						if (fExpRatio < 0.0f)
-							fExpRatio = 0.0f;
-						exp_gauge.SetGaugeNow(fExpRatio);
-					}
-					else
-					{
-						exp_gauge.SetGaugeNow(1.0f);
-					}
+					exp_gauge.SetGaugeNow(GetExpRatio(game_item));
 					
 					// Merges options 1 to 3 into one text. Each present option adds its blocks
 					// followed by a newline block, an option with no blocks adds a "? " line, and
@@ -154,45 +141,67 @@
 
 				}
 				
-				// While the forge box is open in SOCKET mode, the smith buttons are hidden for
-				// every item type; this branch leaves the gauge and option info in whatever state
-				// the world-stone check above set.
-				if(UI_ForgeItemBox.instance.gameObject.activeSelf && UI_ForgeItemBox.instance.cur_forge_type == (int)GAME_DEFINE.SMITH_TYPE.SOCKET)
-				{
-					if(this.smith_btns != null)
-						this.smith_btns.gameObject.SetActive(false);
-				}
-				else
-				{
-					if( game_item.GetItemType() == (int)SandBox.SbDefine.ITEM_TYPE.WORLD_STONE )
-					{
-						// A world stone also hides its smith buttons while the forge box is open
-						// for ENCHANT; otherwise they are shown.
-						if( (UI_ForgeItemBox.instance.gameObject.activeSelf) && (UI_ForgeItemBox.instance.cur_forge_type == (int)GAME_DEFINE.SMITH_TYPE.ENCHANT) )
-						{
-							if(this.smith_btns != null)
-								this.smith_btns.gameObject.SetActive(false);
-						}
-						else
-						{
-							if(this.smith_btns != null) {
-								this.SetButtons(null, false);
-								this.smith_btns.gameObject.SetActive(true);
-							}
-						}
-					}
-					else
-					{
-						exp_gauge.gameObject.SetActive(false);
-						item_option_info.gameObject.SetActive(false);
-						if(this.smith_btns != null)
-							this.smith_btns.gameObject.SetActive(false);
-					}
-				}
+				UpdateSmithButtons(is_world_stone);
 
 			}
 		}
 		#endregion ////////////////////////////////////////////////
+
+		// Shows or hides the parts that only a world stone has: level, exp gauge and option list.
+		private void ShowWorldStoneSections(bool show)
+		{
+			if(item_level != null)
+				item_level.gameObject.SetActive(show);
+			if(exp_gauge != null)
+				exp_gauge.gameObject.SetActive(show);
+			if(item_option_info != null)
+				item_option_info.gameObject.SetActive(show);
+		}
+
+		// Same cumulative exp ratio as the rune panel: the item's exp above the previous level's
+		// threshold is divided by the gap to the next threshold, and a zero value gives 0.
+		private float GetExpRatio(SandBox.GameItem game_item)
+		{
+			// 세계석이 만렙이 아닐때만 exp 프로그래스를 보여준다.
+			if(game_item.EnchantedLevel >= game_item.MaxEnchantableLevel)
+				return 1.0f;
+
+			long prev_enchat_level_exp = 0L;
+			if(game_item.EnchantedLevel > 0)
+				prev_enchat_level_exp = SandBox.RefEnchantLevelExp.GetInstance()._table_data[game_item.GetItemGarrinexDataKey(0)].exp;
+
+			long next_enchant_level_exp = (long)SandBox.RefEnchantLevelExp.GetInstance()._table_data[game_item.GetItemGarrinexDataKey(1)].exp;
+
+			long need_exp = next_enchant_level_exp - prev_enchat_level_exp;
+			long now_exp = game_item.Exp - prev_enchat_level_exp;
+			if(now_exp == 0L || need_exp == 0L)
+				return 0.0f;
+
+			float fExpRatio = (float)now_exp / need_exp;
+			return (fExpRatio < 0.0f) ? 0.0f : fExpRatio;
+		}
+
+		// The smith buttons belong to world stones only, and they are hidden while the forge box
+		// is open for SOCKET or ENCHANT.
+		private void UpdateSmithButtons(bool is_world_stone)
+		{
+			if(this.smith_btns == null)
+				return;
+
+			bool show = is_world_stone
+				&& !IsForgeBoxOpenFor((int)GAME_DEFINE.SMITH_TYPE.SOCKET)
+				&& !IsForgeBoxOpenFor((int)GAME_DEFINE.SMITH_TYPE.ENCHANT);
+
+			if(show)
+				this.SetButtons(null, false);
+			this.smith_btns.gameObject.SetActive(show);
+		}
+
+		private bool IsForgeBoxOpenFor(int forge_type)
+		{
+			return UI_ForgeItemBox.instance.gameObject.activeSelf
+				&& UI_ForgeItemBox.instance.cur_forge_type == forge_type;
+		}
 
 		// 변경
 		public void OnBtnChangeOption()
@@ -209,7 +218,7 @@
 		{
 			UI_Enchant.instance.Show(UI_Enchant.Enchant_Type.EnchantStone);
 			UI_Enchant.instance.SetEquipmentItem(this.cur_item.game_item);
-			// SOCKET is the forge type that Setup checks before hiding smith_btns.
+			// SOCKET is one of the forge types for which UpdateSmithButtons hides smith_btns.
 			UI_ForgeItemBox.instance.SetItemForgeBoxType((int)GAME_DEFINE.SMITH_TYPE.SOCKET);
 		}
 
